When the XML for a wrapped directory object id is malformed, reading it fails with whatever XmlException the XML reader raises. Nothing in that error says that a directory object id was being read, which wrapper element it belonged to, or which node had been reached. In a long response this makes the bad entry hard to find. The failure should say all of this, still carry the original text and cause, and still be an XmlException with the same line number and position, so existing handlers keep working. Successful reads and other exception types must stay as they are.

ReadContent on NestedDirectoryObjectIdReader works directly on the XmlReader it is given. It starts with ReadUntilElement, hands element and attribute nodes to the inner directoryObjectIdReader, and asks CanReadElement whether to go on. None of this has a handler around it, so an XmlException raised by any of those steps leaves the method exactly as the XML reader built it. That exception knows a line, a position and a syntax complaint. It knows nothing of the wrapper element this object was created for.

The missing fact is at hand, because the constructor receives name. It only passes that name to the base constructor today. MembershipParser asks for this reader with the name "Group", so for that caller a useful message would mention Group. The base class probably keeps the name in some form, but I have not confirmed a member I could read it from, so I keep my own copy in wrapperElementName and use it for messages only.

The second missing fact is which node was being worked on. I have to record it before the inner reader gets control, since an XmlReader that has failed is in an error state and can't be relied on to report its former node. So DescribeNode runs just before the hand-over and stores the node type and name, plus the line and position when the reader implements IXmlLineInfo and says it has line information. The price is a short string per handed-over node on successful reads as well, which I accept given that each hand-over already involves parsing XML.

Where to keep that description matters. A field would be the shortest route, but GetOrCreate suggests that one instance is shared between everyone who asks for the same name, and two reads at once would then overwrite each other's position. A local in ReadContent, passed by ref to the method that does the reading, avoids this. A value assigned through ref before an exception is still there in the catch block, which is exactly what I need.

For the structure, I considered a try block around the inner call only. That would miss failures in ReadUntilElement, in moving the reader, and in CanReadElement, all of which touch the same XmlReader. Three separate try blocks would cover them but clutter the loop. Keeping the existing body as ReadWrappedNodes and giving ReadContent one try around it covers every step, and the reading order itself is untouched. The constructor comment says ReadContent uses the inner reader without a null check, so it has to name the new method instead.

I catch XmlException and nothing wider. The replacement is again an XmlException, so a caller that catches that type still catches it, and LineNumber and LinePosition are copied from the first exception. An IOException from the underlying stream, or an InvalidOperationException from misuse of the reader, is a different kind of failure, and converting it would change what handlers see. Those pass through as before. The one property I can't carry over is SourceUri, since no public XmlException constructor accepts it; it remains available on the InnerException.

Take a reader created for "Group" that hands over an Address element at line 2, position 4, and suppose the inner reader then raises an XmlException with the text "Unexpected end tag. Line 2, position 17." Under the present lines the caller gets just that text. Under the new ones it gets "Cannot read the directory object id in element 'Group' (last node handed over: Element 'Address' at line 2, position 4). Unexpected end tag. Line 2, position 17. Line 2, position 17." The original exception sits in InnerException.

The position appears twice there because the XmlException constructor appends it whenever it is given a non-zero line, and the original text already ends with it. I could drop the original text and leave it to InnerException, but then anyone who logs only Message would lose the actual cause. Passing zeros would remove the repetition at the cost of LineNumber and LinePosition, which handlers may read. A repeated position is the least harmful of the three.

Some cases need their own wording. If ReadUntilElement fails at once, lastNode is still null, and the message says "no node handed over yet" instead of inventing a place. A null or empty name gives "an unnamed element" and not a pair of empty quotes. A reader without line information yields just the node type and name, and when the first exception has line and position zero, the constructor appends nothing. If the failure comes after the inner reader returns, the description names the last node handed over, not necessarily the faulty one, and the phrase "last node handed over" is chosen to be honest about that.

Tests should pin down a malformed document read under "Group": the type is XmlException, Message contains the wrapper name, the node and the original text, InnerException is the first exception, and both line properties match it. A second test should fail before any node is handed over. A third should let a stream throw an IOException and check that it arrives unwrapped, and a well-formed document should fill the SecondaryAddress as it does now. I also need to check whether any caller compares the exact Message text, since that text does change.

@@ -3,6 +3,8 @@
  * which sets Address and Label. The call compiles only because SecondaryAddress converts
  * implicitly to DirectoryLabel. WrappedDirectoryObjectIdReader fetches its inner reader with the
  * same GetOrCreate(null) call.
+ * An XmlException raised while reading leaves ReadContent as a new XmlException that names the
+ * wrapper element and the last node handed over. The first exception is its InnerException.
  */
 using System.Xml;
 
@@ -22,12 +24,18 @@
         private DirectoryObjectIdReader directoryObjectIdReader;
 
         /// <summary>
+        /// The name given to the constructor, kept for error messages only. It may be null.
+        /// </summary>
+        private readonly string wrapperElementName;
+
+        /// <summary>
         /// The inner reader is fetched once, under a null name, while the wrapper is constructed.
-        /// ReadContent can therefore use it without checking for null.
+        /// ReadWrappedNodes can therefore use it without checking for null.
         /// </summary>
         public NestedDirectoryObjectIdReader(
             string name) : base(name)
         {
+            wrapperElementName = name;
             directoryObjectIdReader = DirectoryObjectIdReader.GetOrCreate(
                 null);
         }
@@ -56,6 +64,29 @@
             XmlReader reader,
             SecondaryAddress secondaryAddress)
         {
+            // One instance serves every caller that asks for the same name, so the last node is
+            // kept in a local and not in a field.
+            string lastNode = null;
+            try
+            {
+                ReadWrappedNodes(
+                    reader,
+                    secondaryAddress,
+                    ref lastNode);
+            }
+            catch (XmlException exception)
+            {
+                throw CreateReadException(
+                    exception,
+                    lastNode);
+            }
+        }
+
+        private void ReadWrappedNodes(
+            XmlReader reader,
+            SecondaryAddress secondaryAddress,
+            ref string lastNode)
+        {
             // The reader is advanced once before the loop only when ReadUntilElement returns true.
             if (ReadUntilElement(
                 reader))
@@ -69,6 +100,10 @@
                 if (reader.NodeType == XmlNodeType.Element
                     || reader.NodeType == XmlNodeType.Attribute)
                 {
+                    // Described before the call: a failed reader may no longer report its node.
+                    lastNode = DescribeNode(
+                        reader);
+
                     // The inner ReadContent runs its own do-while on the same reader object. On
                     // return the reader stands wherever that loop stopped, and this loop continues
                     // from there.
@@ -89,6 +124,37 @@
                 reader));
         }
 
+        private static string DescribeNode(
+            XmlReader reader)
+        {
+            string description = reader.NodeType + " '" + reader.Name + "'";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return description;
+        }
+
+        private XmlException CreateReadException(
+            XmlException exception,
+            string lastNode)
+        {
+            string element = string.IsNullOrEmpty(wrapperElementName)
+                ? "an unnamed element"
+                : "element '" + wrapperElementName + "'";
+            string place = lastNode == null
+                ? "no node handed over yet"
+                : "last node handed over: " + lastNode;
+
+            return new XmlException(
+                "Cannot read the directory object id in " + element + " (" + place + "). " + exception.Message,
+                exception,
+                exception.LineNumber,
+                exception.LinePosition);
+        }
+
         #endregion
     }
 }
